The bundle loading code says the same things more than once. The manifest and the config are each loaded with their own copy of the same success check and failure message, the config file name is spelled out separately for loading and for the existence check, and looking for a file inside the bundle folder is written in two ways. A change to any of these rules has to be repeated by hand and can drift apart. Each rule should be stated once, with results, error texts, order of checks and signatures exactly as they are today.

Both TryToLoadBundle overloads load a JSON file from the bundle folder in the same manner. They call LoadEntity, compare the result with LoadingResultEnum.Success, put "Loading ... is failed. " in front of the text that came back, set config to default(T) and return false. Only the file name, the word in the message and the out variable differ. That is one rule written twice, and if somebody rewords the message or treats another result differently, nothing makes them visit both copies.

The file names have a similar weakness. "config.json" is a literal in the config load, in the comparison against file.Location and in the path built right under that comparison. These must agree: the branch in CheckFileExistence exists because the config is looked for only inside the bundle folder, and that is the file the loader then reads. If one literal changed and another did not, the code would still compile, and a bundle could be checked for one file and loaded from another. I want one ConfigFileName behind all three uses, and a ManifestFileName beside it so that the two names sit together.

The third repetition is in CheckFileExistence. The config branch combines pathToBundle with a name and asks FileUtils.FileExists. The preparing branch does the same with the name from LocationToFileName, but with a long local variable and a nested if that returns true, followed by a return false. Both ask whether the bundle folder holds a file of this name, so a small static helper, IsFileInBundleFolder, can answer for both. The tail of the method then becomes one expression.

For the loading part I add a private generic TryToLoadBundleEntity, which wraps LoadEntity and adds the prefix on failure. The obvious alternative is to put the prefix into LoadEntity itself, but that method is protected, so derived operators may call it directly and would probably start to see longer messages. Changing its return type has the same problem. A private wrapper leaves the protected surface alone. BundleListFilesOperator calls the first overload with both false and true for the preparing flag, and those calls compile and behave as before because neither signature moves.

One detail decides where the reset to default(T) belongs. On a failed config load the present code overwrites config with default(T), while on a failed manifest load it leaves manifest as LoadEntity set it and resets only config. If the wrapper cleared its out value, the manifest case could change for a caller that looks at manifest after a failure. Probably the value is already the default there, but I do not need to rely on that. So the wrapper leaves the entity alone, its comment says so, and each overload keeps its own config = default(T).

The message word is passed in as an argument and not derived from the file name. Cutting the extension off "manifest.json" would happen to give the right word, but it would tie user-facing text to a name on disk. The cost is that a search for the full sentence "Loading manifest is failed." no longer lands on a string literal. The comment on the wrapper carries the general form of the sentence, which I find an acceptable trade for having the wording in one place.

Take a bundle whose manifest cannot be loaded, and suppose LoadEntity hands back the text "X". Today result differs from Success, errorMessage becomes "Loading manifest is failed. X", config is default(T) and the method returns false. With the wrapper, "Loading " + "manifest" + " is failed. " + "X" gives the same string, spaces included, and the overload still resets config and returns false. For the config the word is "config" and the outcome matches in the same way. On success the wrapper returns true and leaves errorMessage as LoadEntity set it, as the present code does.

Now take a listed file that reaches the last part of CheckFileExistence, with its own copy in the bundle folder. With isPreparingBundle true, the present code builds the path, finds the file and returns true; the new expression evaluates both operands and returns true as well. With isPreparingBundle false, the present code skips the block and returns false, and the new expression stops at the first operand. The short circuit matters, because LocationToFileName and the disk lookup still run only for a preparing bundle.

The config branch still returns straight away for file.Location equal to "config.json", before the DelayedDownload check, so a config entry marked as delayed is still judged only by its presence in the folder. The comparison stays an exact, case-sensitive one; making it looser would be a behaviour change and does not belong here.

A test should pin down what must not move: the exact prefixed messages for a failed manifest and a failed config, config being default(T) in both cases, and a file present only in the bundle folder being accepted while preparing and refused otherwise. A small derived class can expose the protected overloads for this. Those cases should pass equally before and after the change.

@@ -15,6 +15,12 @@
 {
     public abstract class BaseBundleFilesOperator<T>
     {
+        private const string ManifestFileName = "manifest.json";
+        /// <summary>
+        /// Both the file deserialized into T and the one listed file that is never looked for in file storage.
+        /// </summary>
+        private const string ConfigFileName = "config.json";
+
         /// <summary>
         /// Passed to every BundlePersistenceManager.Load call made by LoadEntity.
         /// </summary>
@@ -39,11 +45,8 @@
         /// </summary>
         protected bool TryToLoadBundle(string pathToBundle, bool boolIsPreparingFile, out BundleManifest manifest, out T config, out string errorMessage)
         {
-            var result = LoadEntity(pathToBundle, "manifest.json", out manifest, out errorMessage);
-
-            if (result != LoadingResultEnum.Success)
+            if (!TryToLoadBundleEntity(pathToBundle, ManifestFileName, "manifest", out manifest, out errorMessage))
             {
-                errorMessage = "Loading manifest is failed. " + errorMessage;
                 config = default(T);
                 return false;
             }
@@ -67,15 +70,29 @@
                 }
             }
 
-            var loadResult = LoadEntity(pathToBundle, "config.json", out config, out errorMessage);
-            if (loadResult != LoadingResultEnum.Success)
+            if (!TryToLoadBundleEntity(pathToBundle, ConfigFileName, "config", out config, out errorMessage))
             {
-                errorMessage = "Loading config is failed. " + errorMessage;
                 config = default(T);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Loads one of the bundle's own JSON files. On failure errorMessage gets a "Loading {entityTitle}
+        /// is failed." prefix in front of LoadEntity's text, and entity is left as LoadEntity set it.
+        /// </summary>
+        private bool TryToLoadBundleEntity<T1>(string pathToBundle, string fileName, string entityTitle,
+            out T1 entity, out string errorMessage)
+        {
+            if (LoadEntity(pathToBundle, fileName, out entity, out errorMessage) == LoadingResultEnum.Success)
+            {
+                return true;
+            }
+
+            errorMessage = "Loading " + entityTitle + " is failed. " + errorMessage;
+            return false;
         }
 
         /// <summary>
@@ -86,10 +103,9 @@
         private bool CheckFileExistence(ManifestFile file, string pathToBundle, bool isPreparingBundle)
         {
             // config.json is looked for only inside the bundle folder, never in file storage.
-            if (file.Location == "config.json")
+            if (file.Location == ConfigFileName)
             {
-                string path = StringUtils.CombinePath(pathToBundle, "config.json");
-                return FileUtils.FileExists(path);
+                return IsFileInBundleFolder(pathToBundle, ConfigFileName);
             }
 
             if (file.DelayedDownload)
@@ -104,19 +120,15 @@
                 return true;
             }
 
-            if (isPreparingBundle)
-            {
-                // A preparing bundle may carry its own copy, stored under the file name that
-                // LocationToFileName derives from Location.
-                var pathToInCurrentPreparingFile =
-                    StringUtils.CombinePath(pathToBundle, FileStorageController.LocationToFileName(file.Location));
-                if (FileUtils.FileExists(pathToInCurrentPreparingFile))
-                {
-                    return true;
-                }
-            }
+            // A preparing bundle may carry its own copy, stored under the file name that
+            // LocationToFileName derives from Location.
+            return isPreparingBundle &&
+                   IsFileInBundleFolder(pathToBundle, FileStorageController.LocationToFileName(file.Location));
+        }
 
-            return false;
+        private static bool IsFileInBundleFolder(string pathToBundle, string fileName)
+        {
+            return FileUtils.FileExists(StringUtils.CombinePath(pathToBundle, fileName));
         }
 
         /// <summary>
